Font gives no clue about what it decides. When no part of a font is set, generating it returns null and leaves nothing in the output, without any message. When two fonts that look alike turn out unequal, there is no way to learn which part differs. Make both visible through the standard .NET tracing: a warning for a font that is not written, and detailed messages that name the unset parts of a written font and the parts in which two fonts differ. Tracing must stay silent until switched on, and the XML and comparison results must not change.

Generate tests nine fields in one long condition and creates the font element only if at least one of them is not null. Otherwise fontNode keeps its initial null, and the caller gets that null with no explanation. A cell format holds a Font in a property of its own, so an empty font is easy to attach by accident. If the code that numbers fonts counts one that was never written, later references probably point to the wrong entry. That would only show up when the finished workbook is opened, far from the cause.

Equals has a similar blind spot. It collects one bool per part in conditions and passes the list to PackageUtility.GetListAND, which reduces it to a single answer. The information about which part differed exists at that moment and is then thrown away. If fonts are merged by equality, which is likely but still has to be checked, an unexpected duplicate can only be explained by stepping through the comparison.

I use a TraceSource named after the full type name instead of the static Trace methods. A TraceSource created with only a name has its switch off, so existing programs see no new output, and the source can be enabled in the application's configuration without touching the other tracing of the host program. Throwing an exception for an empty font would be louder, but the comment above the condition describes the null return as intended behaviour, and callers may depend on it. A warning is the right strength here. The other two messages are Verbose, because an unset part or an unequal pair is usually normal.

To name the parts, I need the individual null tests and not just their combined result. I therefore put the nine tests into a list called present and let present.Contains(true) decide whether the element is created. That is the same decision as the present chain of || operators, since reading FontColor only returns _FontColor. It also avoids a second copy of the nine tests just for the messages. The cost is one small list per generated font, which is negligible beside building the XML nodes.

Take a font whose Id is 4 and which has no parts. Today Generate returns null and says nothing. With the new lines it still returns null, and at level Warning or above the source emits "Font 4 has no part set, so no element is written." A font with Id 1 and every part except Strike and CharSet still gets its element, and at level Verbose the message is "Font 1 is written without: Strike, CharSet".

For Equals, take fonts 1 and 2 that differ only in FontSize. The list holds one false at the second position, and GetListAND receives exactly that list both before and after the change. The only difference is the Verbose message "Font 1 is not equal to font 2. Different parts: FontSize". Equal fonts produce no message. A null target still fails on the first condition, before any tracing is reached.

The names come from one array, so its order has to match both the present list and the order in which Equals adds its conditions. I state this in comments at each of these places, because a mismatch would compile and simply name the wrong part. The comment on _Id also needs to be more precise: Id stays out of the XML and the comparison, but the messages now use it. A font that was never given an Id appears as 0. The Verbose messages are guarded by ShouldTrace, so no name string is built while the level is lower.

TraceEvent calls are compiled only when TRACE is defined, which is usual for .NET projects but should be checked in the build settings. Tests should enable the source through configuration and pin down the warning for an empty font together with the null result. They should also check that each of the nine parts, when it alone differs, is reported under its own name, and that nothing is emitted with the switch off.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Utilities;
 
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements.Style
@@ -11,9 +12,18 @@
     public class Font : Element, IEquatable<Font>
     {
         /// <summary>
-        /// Id is neither written by Generate nor compared by Equals.
+        /// Id is neither written to the XML by Generate nor compared by Equals. Trace messages
+        /// use it to name the font.
         /// </summary>
         private int _Id;
+        /// <summary>
+        /// Diagnostics of Generate and Equals. Silent until a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(Font).FullName);
+        /// <summary>
+        /// Part names for trace messages. Generate and Equals list their flags in this order.
+        /// </summary>
+        private static readonly string[] _PartNames = { "FontName", "FontSize", "FontColor", "FontFamily", "Bold", "Italic", "Underline", "Strike", "CharSet" };
         private FontName _FontName;
         private FontSize _FontSize;
         private FontFamily _FontFamily;
@@ -134,9 +144,23 @@
 
             // With no part set, no font element is created and null is returned. Id alone does not
             // count.
-            if (_FontName != null || _FontSize != null || _FontFamily != null || FontColor != null || _Bold != null || _Italic != null || _Underline != null || _Strike != null || _CharSet != null)
+            List<bool> present = new List<bool>
+            {
+                // The same order as in _PartNames.
+                _FontName != null, _FontSize != null, _FontColor != null, _FontFamily != null,
+                _Bold != null, _Italic != null, _Underline != null, _Strike != null, _CharSet != null
+            };
+            if (!present.Contains(true))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 1, "Font {0} has no part set, so no element is written.", _Id);
+            }
+            else
             {
                 fontNode = base.Generate(parent);
+                if (present.Contains(false) && _Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 2, "Font {0} is written without: {1}", _Id, JoinFalseParts(present));
+                }
                 // Children are written in a fixed order: Bold, Italic, Strike, Underline,
                 // FontSize, FontColor, FontName, FontFamily, CharSet. Moving a block changes the
                 // order in the output.
@@ -191,6 +215,7 @@
         /// </summary>
         public bool Equals(Font target)
         {
+            // The conditions are added in the same order as in _PartNames.
             List<bool> conditions = new List<bool>();
             conditions.Add((_FontName == null || target._FontName == null) ? (_FontName == null && target._FontName == null ? true : false) : _FontName.Equals(target._FontName));
             conditions.Add((_FontSize == null || target._FontSize == null) ? (_FontSize == null && target._FontSize == null ? true : false) : _FontSize.Equals(target._FontSize));
@@ -202,7 +227,27 @@
             conditions.Add((_Strike == null || target._Strike == null) ? (_Strike == null && target._Strike == null ? true : false) : _Strike.Equals(target._Strike));
             // CharSet.Equals compares only the stored character set value.
             conditions.Add(_CharSet == null || target._CharSet == null ? (_CharSet == null && target._CharSet == null ? true : false) : _CharSet.Equals(target._CharSet));
+            if (conditions.Contains(false) && _Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 3, "Font {0} is not equal to font {1}. Different parts: {2}", _Id, target._Id, JoinFalseParts(conditions));
+            }
             return PackageUtility.GetListAND(conditions);
+        }
+
+        /// <summary>
+        /// Joins the names of the parts whose flag is false. The flags follow _PartNames.
+        /// </summary>
+        private static string JoinFalseParts(List<bool> flags)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < flags.Count; i++)
+            {
+                if (!flags[i])
+                {
+                    names.Add(_PartNames[i]);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
